Let applications choose where the embedded browser keeps its data. Today every viewer leaves the user data folder to WebView2, which normally puts it beside the executable. That does not work for an application installed in a directory its users cannot write to, and two viewers cannot keep their cookies and cache apart.

We want an application-wide default folder and a way to give a single viewer its own when it is created. The folder in use should be readable from the viewer. Relative paths count from the application directory. Code that sets nothing must behave as it does now.

InitializeAsync creates the WebView2 environment with null for both the browser folder and the user data folder. The second null is the problem. With no folder given, WebView2 picks its own location, which for a desktop program is normally a directory next to the executable. If the program sits where an ordinary user has no write access, creating the environment fails. The constructor discards the task from InitializeAsync, so the failure does not reach the code that made the viewer; it most likely just sees a control that never shows anything. There is also no way to give two viewers separate cookies and cache.

The timing decides the shape of the solution. The constructor calls InitializeAsync itself, and an async method runs synchronously up to its first incomplete await. The arguments of CreateAsync are therefore evaluated while the constructor is still running. A settable instance property would look convenient, but anyone assigning it after construction would be too late and would get no hint of that. So the per-viewer folder has to come in through the constructor, and the instance property should be read-only, reporting what was requested.

A constructor argument alone is not quite enough. The supporter item viewer form and the browser forms already create their viewers with a plain new CWebViewer(), and an application that only wants its data in a writable place should not have to touch each of them. IsAllowed is already a static switch that applies to the whole application, so a static DefaultUserDataFolder next to it fits the way the class is configured. The parameterless constructor stays and forwards null to the new one, so those forms compile as before and pick up the default if one is set.

The order of precedence is simple: the constructor argument wins, then the static default, then null, which is what CreateAsync receives today. I treat an empty or blank string like null, because such a value probably comes from an unset configuration entry and should not turn into a path. The static value is read once, when a viewer is constructed, so changing it later affects only viewers created afterwards. The property comment has to say so, since it is easy to assume otherwise.

Relative paths need a fixed meaning. Resolving them against the current directory would make the location depend on how the program was started, so I combine them with the application's base directory and normalise the result. Path.Combine returns its second argument when that is rooted, so absolute paths pass through. A malformed path can throw from these calls, and because the resolving happens in the constructor, the exception reaches the caller directly instead of vanishing with the discarded task. Viewers that name no folder never get that far unless a default is set.

Some concrete values, assuming a base directory of C:\App\. With the present lines, new CWebViewer() passes null to CreateAsync, and there is no other possibility. With the new lines and nothing configured it still passes null. With DefaultUserDataFolder set to D:\Data\Browser, the same call passes D:\Data\Browser. With that default still in place, new CWebViewer("Preview") passes C:\App\Preview, and its UserDataFolder reads the same, while a single blank as the argument falls back to D:\Data\Browser.

Viewers that share a folder also share a browser process, and WebView2 expects their environment options to match in that case. Here the options are always built from the same argument string, so several viewers on one default folder do not conflict. I leave that string and the browser folder as they are. The comment above them currently says both folders use the defaults, which stops being true, so it has to be reworded.

Tests should pin down the resolution through the UserDataFolder property: null when nothing is set, the static default when only that is set, the argument winning over the default, a blank argument falling back, and a relative path ending up under the base directory. One more should change the default after construction and check that the existing viewer keeps its value. The static property has to be reset after each test. Whether data really lands in the chosen folder needs a machine with the runtime installed, so I would check that by hand.

@@ -18,6 +18,18 @@
 		/// Gets sets the value indicating whether functionality to create Microsoft Edge WebView2 should be allowed.
 		/// </summary>
 		public static bool IsAllowed { get; set; } = true;
+
+		/// <summary>
+		/// Gets sets the folder in which viewers keep their browser data when they are created without a folder of their own.
+		/// A relative path is resolved against the application directory. Null or blank leaves the choice to WebView2.
+		/// The value is read when a viewer is created, so existing viewers are not affected by a change.
+		/// </summary>
+		public static string DefaultUserDataFolder { get; set; } = null;
+
+		/// <summary>
+		/// Gets the full path of the browser data folder requested for this viewer, or null if the choice is left to WebView2.
+		/// </summary>
+		public string UserDataFolder { get; }
 
 		/// <summary>
 		/// Runs once per AppDomain before the class is first used. Each loader is written beside
@@ -43,7 +55,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CWebViewer"/> class.
 		/// </summary>
-		public CWebViewer() : base() {
+		public CWebViewer() : this(null) {
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CWebViewer"/> class that keeps its browser data in the given folder.
+		/// </summary>
+		/// <param name="userDataFolder">The folder for the browser data. Null or blank uses <see cref="DefaultUserDataFolder"/>.</param>
+		public CWebViewer(string userDataFolder) : base() {
+			// InitializeAsync reads the folder before it first yields, so it has to be set beforehand.
+			UserDataFolder = ResolveUserDataFolder(userDataFolder);
 			// Initialization is not waited on, since blocking the UI thread would stall its
 			// continuation, so CoreWebView2 may still be null when the constructor returns.
 			_ = InitializeAsync();
@@ -74,13 +94,27 @@
 		}
 
 		/// <summary>
+		/// Determine the browser data folder for a new viewer.
+		/// </summary>
+		/// <param name="userDataFolder">The folder requested for the viewer, if any.</param>
+		/// <returns>Returns the full path of the folder, or null if neither the viewer nor the application names one.</returns>
+		private static string ResolveUserDataFolder(string userDataFolder) {
+			string Folder = string.IsNullOrWhiteSpace(userDataFolder) ? DefaultUserDataFolder : userDataFolder;
+			if (string.IsNullOrWhiteSpace(Folder)) {
+				return null;
+			}
+			// Path.Combine keeps an absolute folder as it is.
+			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Folder));
+		}
+
+		/// <summary>
 		/// Starts the asynchronous initialization of the WebView.
 		/// </summary>
 		private async Task InitializeAsync() {
-			// The string is passed as extra browser arguments. The null browser folder and null
-			// user data folder use the defaults.
+			// The string is passed as extra browser arguments. The null browser folder uses the
+			// default, and so does the user data folder when UserDataFolder is null.
 			CoreWebView2EnvironmentOptions options = new CoreWebView2EnvironmentOptions("--allow-insecure-localhost");
-			EnsureCoreWebView2Async(await CoreWebView2Environment.CreateAsync(null, null, options));
+			EnsureCoreWebView2Async(await CoreWebView2Environment.CreateAsync(null, UserDataFolder, options));
 		}
 		#endregion
 	}
